The settings dialog closes without a word when it has edits nobody saved. Someone can change a path, the backup count, a checkbox, the user name or a Telegram chat ID, or type new work hours, and then close with the Close button or the title bar. Those edits are silently lost. Since the reset days save at once, it is easy to assume the rest does too.

Closing should check whether the general fields or the work hours differ from what was loaded or last saved. If they do, it should offer three choices:
- save them first, using the same validation as their buttons;
- discard them;
- stay in the window.

Today the window has two kinds of save, and nothing reconciles them at close. BtnSave_Click validates the database path, the export folder and the backup count, copies the controls into a fresh model, saves it and then calls Close through Dispatcher.Invoke. BtnSaveWorkHours_Click validates and saves WorkStart and WorkEnd on its own. The two reset-day combo boxes save as soon as their selection changes. BtnClose_Click is a bare Close(), and no handler is attached to the window's closing. Any text typed after the last save therefore disappears when the window goes away, and the user gets no hint.

A concrete case: the stored TelegramChatId2 is "12345". The user types "67890" into box two, perhaps runs the test handler to confirm it works, and then presses Close. Today the window closes and the stored value stays "12345". The test succeeding makes it even more likely that the user believes the ID is in place. Under the new behaviour, closing compares the current controls with the baseline taken at load. It finds the general group changed and asks "Ayarlarda kaydedilmemiş değişiklikler var. Kapatmadan önce kaydetmek ister misiniz?" with Yes, No and Cancel. Yes stores "67890" and closes. No closes as today. Cancel, or dismissing the box, keeps the window open.

For the check itself I want a baseline rather than a "dirty" flag set by change events. The code already suggests the event route, because the reset days are wired to SelectionChanged. Doing that for every text box, checkbox and the password box would mean many more handlers and XAML wiring, and it would still misfire: typing a character and deleting it again would count as an edit. A snapshot of the values, taken when LoadToUi finishes and again after each successful save, only says "changed" when the values really differ. I keep two separate strings, one for the fields the Save button stores and one for the two work hours. The prompt can then say which group is pending, and Yes runs only the saves that are needed.

The general snapshot has to read the controls the way the save path reads them. Otherwise harmless differences would prompt. Paths are stored as typed, so they are compared untrimmed. The user name and the three chat IDs are trimmed before storing, so they are compared trimmed. Checkboxes store IsChecked ?? false, so unchecked and indeterminate both count as unchecked. The backup count is compared as a number when it parses, so "07" and "7" are the same edit, and text that does not parse is compared trimmed. TbDoubleClickMs stays out of the snapshot, because the save path writes a fixed 2000 and never reads that box; prompting about a value that can never be saved would be misleading. The reset days stay out too, since they are already stored the moment they change.

The snapshot helpers look every control up through FindName, even TbUserName and the chat ID boxes that the save path uses directly. The check runs while the window is closing, and an exception there must never trap the user in the dialog. For the same reason the closing handler is wrapped in a try block. If the check itself fails, it logs under "SettingsWindow_Closing" and lets the window close. A baseline that is still null, because LoadToUi has not run, never counts as an edit.

Timing matters for the work hours. LoadToUi shows "09:00" and "19:00" when WorkStart and WorkEnd are blank, and its summary says those defaults are only displayed. Because the baseline is taken after LoadToUi has filled the controls, the displayed defaults are part of it. Opening the window with blank hours and closing it therefore asks nothing, and the stored hours stay blank. I take the baseline after the catch block of LoadToUi. If loading fails partway, whatever the controls show, whether half loaded or from the XAML, becomes the baseline, and only what the user types afterwards counts. I also reword the LoadToUi summary, because the defaults can now be saved either by the work-hours button or by confirming the close prompt.

Yes on the prompt must save through exactly the same validation as the buttons. I move the body of BtnSave_Click into a SaveGeneralSettings method that returns true on success and false after any failed check or caught exception. BtnSave_Click then only calls it and closes on true. The old Close call inside the try block moves out into the handler. On a validation failure the message is still shown and the window still stays open, exactly as today.

The work hours follow the same pattern. BtnSaveWorkHours_Click calls a SaveWorkHours method with a flag for the "Mesai saatleri kaydedildi." notice. The closing prompt passes false, so the user does not get a second dialog while the window is disappearing. Every return in the moved bodies becomes return false, the success paths return true, and the catch blocks keep their log tags "BtnSave_Click" and "BtnSaveWorkHours_Click" and their messages.

Each successful save refreshes its own baseline from the controls. This is what keeps the normal Save flow from prompting. BtnSave_Click saves, the general baseline now matches, and its Close runs through the closing handler, which finds nothing pending in the general group. If the user had also typed new work hours without pressing their button, the prompt appears for the work hours alone. That is correct, since the Save button has never stored work hours.

Under Yes, the general group is saved first and then the work hours. If the general validation fails, say the backup box holds "abc", the user sees "Yedek sakla günü 1-365 arasında olmalıdır!", the close is cancelled and nothing is stored. If the general save succeeds but the work hours fail, for example "22:00" to "06:00" is rejected by the order check, the general settings are already stored. Their baseline is refreshed, and the window stays open with the start-before-end message. Closing again then asks only about the work hours.

The asynchronous IP lookup inside the general save keeps working as before. Its Dispatcher.Invoke reads a fresh model on the UI thread and sets only InternetIp. That holds whether the save came from the button or from the prompt, and even if the window has closed by the time the lookup returns, because it goes through the shared SettingsService. The comment there spoke of "this handler" yielding the UI thread. I reword it to the calling handler, since the closing handler can now be the caller. The comment on the save-time catch block also gains the fact that false is returned.

Closing now has a handler, so the constructor subscribes to Closing next to the Loaded subscription, and System.ComponentModel is imported for CancelEventArgs. The field summary claimed the service is the only shared state between handlers. That stops being true once the window keeps the two baselines, so I correct it and document the new fields. The file header gains a sentence about the close prompt. Nothing changes for the caller, which still creates the window with the settings service and an owner and calls ShowDialog. The dialog may simply stay open longer when the user cancels the prompt.

A test should cover these cases:
- Opening and closing without edits shows no prompt, including when the work hours fall back to the displayed defaults.
- Whitespace added around a chat ID, or "7" rewritten as "07" in the backup box, shows no prompt.
- A changed chat ID with No leaves the stored value untouched.
- The same change with Yes stores it trimmed.
- Yes with an invalid backup count keeps the window open and stores nothing.
- Pressing Save with only general edits closes without a prompt.

@@ -5,8 +5,11 @@
  * have their own handlers that save at once: each reads a fresh model, changes only its own fields
  * and saves it. Most controls are looked up by name and skipped when absent. The Telegram test
  * handlers send a test to the chat ID typed in box one, two or three and report the outcome.
+ * Closing the window while the general settings or the work hours differ from what was loaded or
+ * last saved asks whether to save them first, discard them or stay in the window.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,9 +24,17 @@
     {
         /// <summary>
         /// Every handler reads the model from this service and writes it back through SaveModel, so
-        /// the service is the only shared state between them.
+        /// the service is the only stored settings state between them. The window itself keeps
+        /// only the two baselines below, which the close prompt compares against.
         /// </summary>
         private readonly SettingsService _settings;
+        /// <summary>
+        /// Control values as LoadToUi left them or as last saved: the fields the Save button stores,
+        /// and the two work hours. Both stay null until LoadToUi has run, and a null baseline never
+        /// counts as an edit.
+        /// </summary>
+        private string _generalSnapshot;
+        private string _workHoursSnapshot;
         public SettingsWindow(SettingsService settings)
         {
             InitializeComponent();
@@ -34,6 +45,9 @@
             // Controls are filled from the model as it stands when the window loads, not at
             // construction.
             Loaded += (s, e) => LoadToUi();
+            // Every way of closing, including Save, the Close button and the title bar, passes
+            // through the unsaved-changes check.
+            Closing += SettingsWindow_Closing;
         }
 
         private void BtnOpenLogs_Click(object sender, RoutedEventArgs e)
@@ -101,8 +115,10 @@
 
         /// <summary>
         /// Overwrites the controls from the model. Null strings become empty text, and blank work
-        /// hours show 09:00 and 19:00. These defaults are only displayed; they are saved only if
-        /// BtnSaveWorkHours_Click runs.
+        /// hours show 09:00 and 19:00. These defaults are only displayed; they are saved only when
+        /// the work hours are saved, by BtnSaveWorkHours_Click or by confirming the close prompt.
+        /// The baselines for that prompt are taken once the controls are filled, so the displayed
+        /// defaults never count as an edit.
         /// </summary>
         private void LoadToUi()
         {
@@ -182,6 +198,11 @@
                 Logger.LogException(ex, "SettingsWindow.LoadToUi"); 
                 MessageBox.Show("Ayarlar yüklenirken hata: " + ex.Message, "Hata"); 
             }
+
+            // The baseline is what the controls show now, including values a failed load left
+            // from the XAML, so merely opening the window never counts as an edit.
+            _generalSnapshot = CaptureGeneralSnapshot();
+            _workHoursSnapshot = CaptureWorkHoursSnapshot();
         }
 
         private void BtnBrowseDb_Click(object sender, RoutedEventArgs e)
@@ -233,10 +254,27 @@
         }
 
         /// <summary>
+        /// Saves the general settings and closes the window. Validation and storing are shared
+        /// with the close prompt through SaveGeneralSettings, so a save from either place checks
+        /// the same fields in the same order.
+        /// </summary>
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // The window closes only after a successful save; on a failed validation or save the
+            // message has been shown and the window stays open.
+            if (SaveGeneralSettings())
+            {
+                Dispatcher.Invoke(() => Close(), System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
         /// Validation runs in order: database path, export folder, backup count. The first failure
-        /// shows a message and returns before the model is read, so nothing is saved.
-        /// </summary>
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        /// shows a message and returns false before the model is read, so nothing is saved. On
+        /// success the stored values become the new baseline for the close prompt and true is
+        /// returned.
+        /// </summary>
+        private bool SaveGeneralSettings()
         {
             try
             {
@@ -244,12 +282,12 @@
                 if (string.IsNullOrWhiteSpace(TbDbPath.Text))
                 {
                     MessageBox.Show("Veri dosyası yolu boş olamaz!", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrWhiteSpace(TbExport.Text))
                 {
                     MessageBox.Show("Rapor klasörü boş olamaz!", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 
                 // Validate numeric fields
@@ -259,7 +297,7 @@
                 if (tbKeep == null || !int.TryParse(tbKeep.Text, out var keepDays) || keepDays < 1 || keepDays > 365)
                 {
                     MessageBox.Show("Yedek sakla günü 1-365 arasında olmalıdır!", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 
                 var m = _settings.GetModel();
@@ -323,22 +361,26 @@
                     });
                 }
                 
-                // This save runs on the UI thread. The IP task's Dispatcher.Invoke cannot run
-                // until this handler yields that thread, so its fresh read already includes these
-                // values.
+                // This save runs on the UI thread, whether from the Save button or the close
+                // prompt. The IP task's Dispatcher.Invoke cannot run until the calling handler
+                // yields that thread, so its fresh read already includes these values.
                 _settings.SaveModel(m);
                 // The log records only whether a password is set, not the password itself.
                 // KioskMode is logged as stored; this window does not change it.
                 Logger.Log($"Settings saved: KioskMode={m.KioskMode}, ReadOnly={m.ReadOnlyMode}, PasswordSet={!string.IsNullOrEmpty(m.SettingsPassword)}, User={m.UserName}");
 
-                Dispatcher.Invoke(() => Close(), System.Windows.Threading.DispatcherPriority.Input);
+                // What is now stored is the baseline, so closing after this save does not ask
+                // about these fields again.
+                _generalSnapshot = CaptureGeneralSnapshot();
+                return true;
             }
             catch(Exception ex) 
             { 
-                // On failure the window stays open, so the user can correct the input and save
-                // again.
+                // On failure false is returned and the window stays open, so the user can correct
+                // the input and save again.
                 Logger.LogException(ex, "BtnSave_Click"); 
                 MessageBox.Show("Kaydetme hatası: " + ex.Message, "Hata"); 
+                return false;
             }
         }
 
@@ -370,16 +412,110 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window; edits not yet saved are asked about in SettingsWindow_Closing, the
+        /// same as when the title-bar button closes it.
+        /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Saves work hours on their own, independent of the Save button, after checking the format
-        /// and the order of the two times.
+        /// Asks before the window closes with edits that neither Save nor the work-hours button has
+        /// stored. Yes saves the pending groups and keeps the window open if any of them fails;
+        /// No closes without saving; Cancel, or dismissing the question, keeps the window open.
+        /// </summary>
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var generalDirty = _generalSnapshot != null && _generalSnapshot != CaptureGeneralSnapshot();
+                var workHoursDirty = _workHoursSnapshot != null && _workHoursSnapshot != CaptureWorkHoursSnapshot();
+                if (!generalDirty && !workHoursDirty) return;
+
+                var what = generalDirty && workHoursDirty ? "Ayarlarda ve mesai saatlerinde"
+                    : generalDirty ? "Ayarlarda" : "Mesai saatlerinde";
+                var answer = MessageBox.Show(
+                    $"{what} kaydedilmemiş değişiklikler var. Kapatmadan önce kaydetmek ister misiniz?",
+                    "Kaydedilmemiş Değişiklikler",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Cancel) { e.Cancel = true; return; }
+                if (answer == MessageBoxResult.No) return;
+
+                // Yes: each pending group is saved through the same validation as its own button.
+                // A failed check has already shown its message, so the window stays open for the
+                // user to correct it; a group saved before the failure keeps its new baseline.
+                if (generalDirty && !SaveGeneralSettings()) { e.Cancel = true; return; }
+                if (workHoursDirty && !SaveWorkHours(false)) { e.Cancel = true; return; }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the check itself must not trap the user in the window.
+                Logger.LogException(ex, "SettingsWindow_Closing");
+            }
+        }
+
+        /// <summary>
+        /// Joins the values the Save button stores, read the way SaveGeneralSettings reads them:
+        /// paths as typed, the user name and chat IDs trimmed, the backup count as a number when it
+        /// parses, and an unchecked or indeterminate box as unchecked. Controls are looked up by
+        /// name so that the check never throws for a missing one. TbDoubleClickMs is left out
+        /// because Save does not store it, and the reset days because they save at once.
+        /// </summary>
+        private string CaptureGeneralSnapshot()
+        {
+            string ReadText(string name) => (FindName(name) as TextBox)?.Text ?? "";
+            string ReadCheck(string name) => ((FindName(name) as CheckBox)?.IsChecked ?? false) ? "1" : "0";
+
+            var keep = ReadText("TbBackupKeep").Trim();
+            if (int.TryParse(keep, out var keepDays)) keep = keepDays.ToString();
+
+            return string.Join("\u001F", new[]
+            {
+                ReadText("TbDbPath"),
+                ReadText("TbExport"),
+                keep,
+                ReadCheck("CbAutoBackup"),
+                ReadCheck("CbAutoStart"),
+                ReadCheck("CbReadOnlyMode"),
+                (FindName("PbSettingsPassword") as PasswordBox)?.Password ?? "",
+                ReadCheck("CbShowHistory"),
+                ReadText("TbUserName").Trim(),
+                ReadText("TbTelegramChatId1").Trim(),
+                ReadText("TbTelegramChatId2").Trim(),
+                ReadText("TbTelegramChatId3").Trim()
+            });
+        }
+
+        /// <summary>
+        /// Joins the two work hours, trimmed as SaveWorkHours stores them. Missing boxes read as
+        /// empty, so they never count as an edit.
+        /// </summary>
+        private string CaptureWorkHoursSnapshot()
+        {
+            var start = (FindName("TbWorkStart") as TextBox)?.Text?.Trim() ?? "";
+            var end = (FindName("TbWorkEnd") as TextBox)?.Text?.Trim() ?? "";
+            return start + "\u001F" + end;
+        }
+
+        /// <summary>
+        /// Saves work hours on their own, independent of the Save button.
         /// </summary>
         private void BtnSaveWorkHours_Click(object sender, RoutedEventArgs e)
+        {
+            SaveWorkHours(true);
+        }
+
+        /// <summary>
+        /// Saves work hours after checking the format and the order of the two times, returning
+        /// false after showing the message for the first failed check. The close prompt passes
+        /// false for showConfirmation, since the window is going away and the saved notice would
+        /// only add a second dialog.
+        /// </summary>
+        private bool SaveWorkHours(bool showConfirmation)
         {
             try
             {
@@ -389,7 +525,7 @@
                 if(tbStart == null || tbEnd == null)
                 {
                     MessageBox.Show("Alanlar bulunamadı.", "Hata");
-                    return;
+                    return false;
                 }
                 
                 var start = tbStart.Text.Trim();
@@ -399,12 +535,12 @@
                 if (!TimeSpan.TryParseExact(start, "hh\\:mm", null, out var startTime))
                 {
                     MessageBox.Show("Başlangıç saati geçerli formatta olmalıdır (HH:mm)", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 if (!TimeSpan.TryParseExact(end, "hh\\:mm", null, out var endTime))
                 {
                     MessageBox.Show("Bitiş saati geçerli formatta olmalıdır (HH:mm)", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 
                 // Start must be strictly before end, so equal times are rejected, and so is a span
@@ -412,7 +548,7 @@
                 if (startTime >= endTime)
                 {
                     MessageBox.Show("Başlangıç saati bitiş saatinden önce olmalıdır.", "Doğrulama Hatası");
-                    return;
+                    return false;
                 }
                 
                 // A fresh model is read so that only WorkStart and WorkEnd change in what is
@@ -432,12 +568,16 @@
                     }
                 }
                 
-                MessageBox.Show("Mesai saatleri kaydedildi.", "Bilgi");
+                // The stored hours become the baseline for the close prompt.
+                _workHoursSnapshot = CaptureWorkHoursSnapshot();
+                if (showConfirmation) MessageBox.Show("Mesai saatleri kaydedildi.", "Bilgi");
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "BtnSaveWorkHours_Click");
                 MessageBox.Show($"Hata: {ex.Message}", "Hata");
+                return false;
             }
         }
 
